Selecting or clearing many backup items at once, and clicking inside a large multi-selection, does more work than it needs to. The selection handler looks up the view-model again for every item it copies across. A left press on an item searches the visual tree twice, and then searches the whole list of selected items just to learn whether the pressed one is among them. Make both paths cheaper, so that large backup lists stay responsive. What ends up selected, and which presses are swallowed, must stay exactly as it is today.

Two handlers here do work that grows with the size of the selection. ListViewCatalog_OnSelectionChanged goes through _dataContext for its null test, for DeSelectAll, for every SelectItem and DeselectItem call, and again in the closing comparison. By its use and name, _dataContext is probably a property that reads the control's DataContext and casts it, so each mention is a WPF dependency property read plus a type test, not a field access. One read is trivial, but a select-all repeats it for every item.

ListViewCatalog_PreviewMouseLeftButtonDown has a different cost. It calls FindParent<ListViewItem>() once to test for null and again to get the content, so every press on an item climbs the visual tree twice. With more than one item selected it then calls SelectedItems.Contains(item), a linear search through the selection. That search runs before the Ctrl test, so a Ctrl press pays for it even though the result cannot matter there.

For the selection handler I read _dataContext once into a local and use it for the null test and everything after. For the press I keep the ListViewItem from a single search and ask its IsSelected. WPF maintains that flag together with the list's selection, and the container under the pointer always exists, even when the list virtualises its rows. Its answer costs the same for two selected items as for thousands.

The tempting larger step is to skip the per-item DeselectItem calls when the control ends up empty, and clear the view-model in one go with DeSelectAll or SelectedItems.Clear(). I am leaving that alone. DeselectItem may update state on each item beyond removing it from a collection, and whether DeSelectAll has the same effects would have to be checked in the view-model first. Keeping a separate set of selected items in the view would also make the lookup fast, but it would duplicate state that the container already carries.

Take a select-all over 5000 items with _bMustDeleteAll already false. Today _dataContext is read once for the null test and 5000 times in the loop; the closing condition stops at its first half, because the control's selection is not empty. That is 5001 reads, and it becomes one. Clearing those 5000 items takes 5002 reads today, plus one more if leftovers have to be cleared, and that also becomes one. The number and order of SelectItem and DeselectItem calls do not change.

Now take a plain left press with those 5000 items selected. If the pressed item was selected last, Contains compares up to 5000 entries before returning true; if the item is not selected, it compares all 5000 and returns false. With IsSelected both answers come from one property. The first press is still marked handled and returns early, and the second still passes through to the list. With one item selected, the count test fails first in both versions.

A few edges need care. The closing comparison only matters when the control has zero selected items, so comparing the view-model's count with the control's is the same as comparing it with zero. If something replaced DataContext in the middle of the handler, the local would stay with the view-model that the event started on, which is the saner outcome, and I don't expect it to happen. Contains uses Equals while IsSelected refers to the row itself, so the two could differ only if BaseBackupItem treats separate items as equal; that is worth a quick check. Content of another type is no concern, since the selection loops already cast every entry to BaseBackupItem.

ViewsFactory hands out one shared instance of this view, and nothing in its constructor or public surface needs to change for this. A test should pin down that selecting and clearing several items produces one view-model call per item in event order, and that leftovers are cleared once the control is empty. For the press, it should cover a selected item in a multi-selection with and without Ctrl, an unselected item, and a single selection, expecting the event to be handled only in the first case without Ctrl.

@@ -79,11 +79,14 @@
 
     private void ListViewCatalog_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-      if (_dataContext != null)
+      // Read once: the property looks up and casts DataContext on every access, which adds up when
+      // thousands of items are selected or cleared together.
+      var viewModel = _dataContext;
+      if (viewModel != null)
       {
         if (_bMustDeleteAll)
         {
-          _dataContext.DeSelectAll();
+          viewModel.DeSelectAll();
           _bMustDeleteAll = false;
         }
 
@@ -91,7 +94,7 @@
         {
           foreach (BaseBackupItem item in e.AddedItems)
           {
-            _dataContext.SelectItem(item);
+            viewModel.SelectItem(item);
           }
         }
 
@@ -99,15 +102,15 @@
         {
           foreach (BaseBackupItem item in e.RemovedItems)
           {
-            _dataContext.DeselectItem(item);
+            viewModel.DeselectItem(item);
           }
         }
 
         // If the control ends with nothing selected but the view-model still holds items that were
         // not reported as removed, both are brought to zero.
-        if ((ListViewCatalog.SelectedItems.Count == 0) && (_dataContext.SelectedItems.Count != ListViewCatalog.SelectedItems.Count))
-        {
-          _dataContext.SelectedItems.Clear();
+        if ((ListViewCatalog.SelectedItems.Count == 0) && (viewModel.SelectedItems.Count != 0))
+        {
+          viewModel.SelectedItems.Clear();
         }
       }
       else
@@ -151,18 +154,18 @@
 
     private void ListViewCatalog_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
-      if (((DependencyObject) e.OriginalSource).FindParent<ListViewItem>() != null)
-      {
-        var item = ((DependencyObject) e.OriginalSource).FindParent<ListViewItem>().Content as BaseBackupItem;
-
-        if (ListViewCatalog.SelectedItems.Count > 1)
-          if (ListViewCatalog.SelectedItems.Contains(item) && !KeysState.IsCtrlHold)
-          {
-            // Swallowing the press keeps a multi-selection intact, so the button-up handler
-            // decides whether to narrow it.
-            e.Handled = true;
-            return;
-          }
+      var pressedItem = ((DependencyObject) e.OriginalSource).FindParent<ListViewItem>();
+      if (pressedItem != null)
+      {
+        // The pressed row knows whether it is selected, so the selected items, which can be
+        // thousands, are not searched for it.
+        if ((ListViewCatalog.SelectedItems.Count > 1) && pressedItem.IsSelected && !KeysState.IsCtrlHold)
+        {
+          // Swallowing the press keeps a multi-selection intact, so the button-up handler
+          // decides whether to narrow it.
+          e.Handled = true;
+          return;
+        }
       }
       else
       {
